Channels in the gateway are usually identified by their access code, but this data layer cannot look them up that way. The paged channel list filters only by id, name and status, so an operator cannot type in a code to find its channel. Nothing resolves an incoming destination number to the channel that owns it. Before a channel is saved, nothing can tell whether another channel already uses the same code. All three lookups should be possible. Every existing list call must keep working and return exactly what it returns today.

The data layer for gw_op offers three reads. LoadInfoList returns a narrow summary of every channel. LoadPageList returns a page of channels with one status, filtered by op_id, by a fuzzy match on op_name, and optionally sorted by price. GetOp fetches one channel by id. The access_code column is read by Map and written by Save, and that is all. For an SMS gateway the access code is the number that decides which channel traffic belongs to, so a channel that cannot be found by its code is a real gap, both for operators and for any code that has a number in hand.

Three needs come from that one gap. The admin list should accept an access-code search term. A destination number should resolve to its channel. Saving a channel should be able to find out first whether another channel already holds the code. I treat all three as one feature, lookup by access code, because they share the same column and the same matching rules.

For the list, I extend LoadPageList. Its present signature takes opID, opName, status, priceSort, an out recordCount, pageSize and pageIndex, and the channel handler calls it with those arguments, so the signature must stay. I keep it as a thin overload that passes an empty access code to a new overload with an extra accessCode parameter after opName. The two overloads differ in parameter count, so overload resolution is unambiguous and the existing call binds exactly as it does now. With an empty accessCode the extra condition is `@accessCode = ''`, which is true for every row. The old path therefore runs the same filter, the same order and the same paging as today. The only difference is one more always-true clause in the SQL.

The search term is a prefix, not a substring. An operator typing "1069" wants codes that start with it, and a substring match would also catch codes that merely contain those digits somewhere. The name filter uses like with '%' on both sides, and I could copy that pattern, but then a '%' or '_' typed into the box would be taken as a wildcard. I compare `left(access_code, length(@accessCode)) = @accessCode` instead, so the term is always taken literally. A code shorter than the term comes back whole from left() and cannot equal the longer term, so it drops out correctly. A null access_code yields null and drops out as well. The ORDER BY string is still chosen from the same three fixed texts, and the existing comment on that still holds, so I only add a sentence about the prefix match beside it.

For example, take channels 1 with code "10690" and 2 with code "1069012", both active. Today a user has no way to ask for "1069". Under the new overload with accessCode "1069", both rows pass, because left("10690", 4) and left("1069012", 4) are both "1069". With accessCode "%", no row passes, whereas a like-based filter would have returned everything.

Resolving a number is the reverse test: which stored code is a prefix of the given number. The SQL is `left(@number, length(access_code)) = access_code`. Several channels can match when one code extends another, and the longest code is the most specific owner, so I order by length(access_code) descending with op_id as a tiebreak and take one row. With number "10690123456" and the two channels above, both match: left of the number to 5 characters is "10690", and to 7 characters it is "1069012". Channel 2 wins on length. With "10691" neither matches and the method returns null, just as GetOp does for an unknown id.

An empty access code needs care here. left(number, 0) is the empty string, so a channel with a blank code would match every number and could win whenever no longer code applies. I exclude `access_code <> ''` explicitly, and that same comparison also drops nulls. Rather than add a guard in C#, I pass `number ?? ""`. An empty number can only match an empty code, and those are excluded, so an empty or null number simply returns null. That keeps to the file's habit of coalescing parameters instead of branching.

I deliberately do not filter the resolution by status. A stopped channel still owns its code, and whether traffic for it should be refused or rerouted is a policy for the caller. Hiding the channel would make a stopped channel look like an unknown number. I also leave max_accesscode_length out of the match. Its role for inbound numbers probably belongs to the gateway logic, and building it into the match would guess at its meaning.

The uniqueness check needs only an id. I return the op_id of another channel whose code is exactly the given one, or 0 when there is none. The query is mapped with a lambda that reads op_id, in the same way LoadInfoList maps its narrow select, and FirstOrDefault yields 0 on no match. An excludeOpID parameter lets an update ignore the channel being edited; on insert the caller passes 0, on the assumption that 0 is not a real channel id. An empty code is never reported as owned, so several channels may leave the field blank. Only exact equality counts. Codes that merely share a prefix can coexist, because the longest-prefix resolution already separates them.

The check is a separate call rather than something built into Save. Save currently throws nothing of its own and reports nothing. Making it refuse duplicates would change its behaviour for the handler, which calls it without expecting a result. The handler already checks for a duplicate id with GetOp before inserting, and it can do the same with the new owner lookup. Nothing in Save, its comment, or the stored data changes, and Map still backs only select * queries, which the new resolution query is. The file header mentions only configuration, status and alarm data, so I extend it to mention access-code lookups.

Tests should pin down several things. The old LoadPageList signature returns the same rows and recordCount as before. A prefix search keeps codes starting with the term and drops shorter codes and codes that only contain it. Wildcard characters in the term match literally. Number resolution prefers the longest matching code, skips blank and null codes, ignores status, and returns null for an unmatched or empty number. The owner lookup returns 0 for a free code, for an empty code, and for the excluded channel's own code, and returns the other channel's id on a real clash.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes gateway channel configuration, status and alarm data in gw_op.
+ * Reads and writes gateway channel configuration, status and alarm data in gw_op, and finds
+ * channels by access code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,19 +64,42 @@
         /// <summary>某状态的通道：按编号、名称（模糊）过滤，空值不过滤；priceSort 为 asc 或 desc 时按单价排序</summary>
         public List<GwOp> LoadPageList(string opID, string opName, int status, string priceSort, out int recordCount, int pageSize, int pageIndex)
         {
+            // Kept for callers that do not search by access code; an empty access code filters nothing.
+            return LoadPageList(opID, opName, "", status, priceSort, out recordCount, pageSize, pageIndex);
+        }
+
+        /// <summary>某状态的通道：按编号、名称（模糊）、接入号（前缀）过滤，空值不过滤；priceSort 为 asc 或 desc 时按单价排序</summary>
+        public List<GwOp> LoadPageList(string opID, string opName, string accessCode, int status, string priceSort, out int recordCount, int pageSize, int pageIndex)
+        {
             // The ORDER BY text is chosen from three fixed strings, so priceSort itself never
             // enters the SQL. Comparison is case-sensitive, so "DESC" falls back to op_id, and
             // op_id breaks price ties so paging stays stable.
+            // The access code is matched as a prefix with left() rather than like, so '%' or '_'
+            // in the search term are taken literally.
             string order = priceSort == "asc" ? "price, op_id" : priceSort == "desc" ? "price desc, op_id" : "op_id";
             return QueryPage(@"select * from gw_op
                 where status = @status and (@opID = '' or op_id::text = @opID) and (@opName = '' or op_name like '%' || @opName || '%')
-                order by " + order, Map, out recordCount, pageSize, pageIndex, "status", status, "opID", opID ?? "", "opName", opName ?? "");
+                    and (@accessCode = '' or left(access_code, length(@accessCode)) = @accessCode)
+                order by " + order, Map, out recordCount, pageSize, pageIndex, "status", status, "opID", opID ?? "", "opName", opName ?? "",
+                "accessCode", accessCode ?? "");
         }
 
         public GwOp GetOp(int opID)
         {
             // Returns null when no channel has that id.
             return QueryList("select * from gw_op where op_id = @opID", Map, "opID", opID).FirstOrDefault();
+        }
+
+        /// <summary>目标号码所属的通道：接入号为号码前缀的通道中，取接入号最长者</summary>
+        public GwOp FindByAccessCode(string number)
+        {
+            // Returns null when no channel's access code starts the number, including for an empty
+            // number. Channels with an empty or null access code are skipped, since an empty prefix
+            // would match every number. Status is not filtered, so a stopped channel still resolves
+            // and the caller decides what to do with it. op_id breaks ties between equal codes.
+            return QueryList(@"select * from gw_op
+                where access_code <> '' and left(@number, length(access_code)) = access_code
+                order by length(access_code) desc, op_id limit 1", Map, "number", number ?? "").FirstOrDefault();
         }
 
         /// <summary>新增（isNew）或修改通道的配置</summary>
@@ -118,5 +142,16 @@
         {
             return Execute("delete from gw_op where op_id = @opID", "opID", opID) > 0;
         }
+
+        /// <summary>已占用某接入号的其他通道编号，无则为 0；excludeOpID 为正在修改的通道，新增时传 0</summary>
+        public int GetAccessCodeOwner(string accessCode, int excludeOpID)
+        {
+            // Exact match only: codes that merely share a prefix may coexist, because
+            // FindByAccessCode prefers the longest one. An empty access code is never owned, so
+            // several channels may leave it blank. The lowest matching op_id is returned.
+            return QueryList(@"select op_id from gw_op
+                where access_code = @accessCode and access_code <> '' and op_id <> @excludeOpID
+                order by op_id limit 1", r => r.GetInt("op_id"), "accessCode", accessCode ?? "", "excludeOpID", excludeOpID).FirstOrDefault();
+        }
     }
 }
